Several scheduler errors are hard to act on. A coroutine that yields a negative wait is told it yielded a "zero-tick" wait. Rejected tick arguments do not carry the value, and the text speaks of an "interval" even when a delay was wrong. The due-tick overflow message gives no numbers. Refusals to admit work do not say which script type was refused or which callback was collectible. The first coroutine disposal fault rethrown from CancelAll loses its original stack trace. These errors should state the actual value, type or callback involved, and CancelAll should keep the original fault's stack, without changing any exception type.

Almost every scheduler failure surfaces away from the code that caused it. A bad coroutine yield shows up inside Advance, a tick later. A dispose fault shows up from CancelAll or Reset. An admission refusal comes from the shared Rent path, or from the same checks run early in the enumerable StartCoroutine overload, whichever public overload was called. So the message text is usually the only clue a script author gets, and several of the current messages are either vague or wrong.

The clearest case is ReadCoroutineWait. It reads `coroutine.Current.Ticks` and throws when `wait < 1`. The comment above the throw says negative waits are rejected too, but the text always reads "A coroutine yielded an invalid zero-tick wait." A coroutine yielding -2 ticks therefore gets a message claiming it yielded zero. That is simply false. It also names neither the enumerator type nor the value. I want the message to give the actual wait and the coroutine's runtime type, for example "A coroutine of type 'X' yielded an invalid wait of -2 ticks; a wait must be at least one tick." The exception type stays InvalidOperationException. Execute's catch then still aborts and recycles the slot exactly as before, so only the text changes.

ValidateTicks has a similar mismatch. It guards `delayTicks` for After, both `initialDelayTicks` and `intervalTicks` for Every, yet it says "A timer interval must be at least one tick." It also uses the two-argument ArgumentOutOfRangeException constructor, which drops the rejected value. Today `After(0, ...)` reports "A timer interval must be at least one tick. (Parameter 'delayTicks')". With the three-argument constructor and a neutral wording, it reports "A timer delay or interval must be at least one tick." along with the parameter name and "Actual value was 0." It also exposes ActualValue as 0 to any handler. The exception type is unchanged, so an existing assertion that `After(0, ...)` throws ArgumentOutOfRangeException still holds.

DueAfter throws "The scheduled due tick exceeds the scheduler range." with no numbers. It only fires near the top of the long range, so anyone who hits it will want the current tick and the requested offset. Take the comment's own example: tick `long.MaxValue - 2` plus 3 ticks. The new text states the current tick, the 3 requested ticks, and the long.MaxValue bound the sum would exceed. The condition `_tick > long.MaxValue - ticks` stays exactly as written, so the cases that throw are unchanged.

The admission checks in ValidateOwnerAndWork refuse a script owner for four reasons. Its own work is being canceled. Work of its exact runtime type is being canceled. It is quarantined. Or it is not an active owner in this world and not the current save-application callback owner. None of these messages names the script. In a world with many components, "A quarantined script cannot schedule timers or coroutines" leaves the author guessing which one it was. I want each message to carry the owner's runtime type name, using FullName and falling back to Name. I will compute the type once at the top of the owner branch and reuse it for the exact-type comparison, which is the same `GetType()` comparison as now. For the inactive case I extend the text to say the owner is not attached to an entity in this scheduler's world. That matches what IsActiveOwner actually checks: InWorld, the world's scheduler being this instance, and attachment to the entity. The order of the checks, and therefore which refusal wins when several apply, does not change.

The collectible-callback refusal is the hardest one to diagnose. ContainsCollectibleCode walks every entry of a multicast delegate but only returns a bool, so the message cannot say which entry was collectible. A multicast Action can mix harmless engine handlers with one closure from an unloadable assembly. I will replace the bool helper with one that returns the first collectible entry, or null if there is none. The admission path can then name it. The check on each entry stays in IsCollectibleInvocation and is left as it is, so the decision is identical: the same delegates are refused, in the same situations. The helper is private, so renaming it breaks nothing outside the class.

To describe the offending delegate I add a small private formatter. It joins the method's declaring type and method name. If the target's runtime type differs from the declaring type, it appends that too, because a collectible closure target can hang off a method that is not itself collectible. A method with no declaring type, such as a module-level one, gets a placeholder instead of a null reference. Lambdas will show compiler-generated names, which is acceptable because the containing type still appears in them. This formatter runs only on the failure path, but successful owned scheduling now also reads the owner's type name up front.

I considered passing the offending delegate into the exception's Data dictionary instead of the message. I decided against it. Nothing in this file uses Data, and callers and tests look at messages. Keeping everything in the message also keeps the "same exception types, better text" contract simple.

CancelAll is the one place where error handling, not just the wording, is weak. It collects the first fault from Recycle into `disposeFault`, keeps canceling the remaining slots, and then does `throw disposeFault;`. Rethrowing a caught exception object that way resets its stack trace to CancelAll, so the enumerator's Dispose frames, which are where the script's finally block failed, are lost. Using ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception instance with its original trace preserved. That needs a using for System.Runtime.ExceptionServices. The order of events does not change. Every active slot is still canceled first, `_cancelAllDepth` is still restored by the finally before anything is thrown, only the first fault is surfaced, and Reset's finally still resets the tick and sequence counters. I will extend the comment above the throw to say the stack is kept.

The alternative would be aggregating all disposal faults. That would change the exception type callers see from CancelAll and Reset, and the existing comment deliberately promises the first fault only. So I stay with one fault and just stop mangling it.

Some edge cases need checking. FullName can be null for some generic or special types, hence the Name fallback. `ticks` in ValidateTicks is boxed into ActualValue only when throwing. In ReadCoroutineWait, `coroutine.GetType()` is called only after a wait has already been read, on the throwing path. The callback passed to the collectible check is still non-null there because of the ArgumentNullException guards in After and Every. World, Entity and the watchdog call only the constructor, Advance, and the internal install, attach and cancel members, none of which I touch.

Tests should pin down the following. A coroutine yielding a negative wait produces a message containing that value and no longer says "zero-tick". `After(0, ...)` throws ArgumentOutOfRangeException with ParamName "delayTicks" and ActualValue 0. `Every(2, 0, ...)` reports "intervalTicks". A CancelAll whose coroutine throws from its finally block rethrows the same exception instance, with the coroutine's frames still in its stack trace, and still leaves PendingCount at zero. Where a watchdog world is available, a quarantined script's scheduling attempt should mention its type name.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Deterministic world-tick timers and coroutine continuations.
@@ -340,10 +341,11 @@
         }
 
         // Only the first disposal fault is rethrown, and only after every active slot has been
-        // canceled.
+        // canceled. The original stack trace of the enumerator's Dispose is kept, so the fault
+        // still points at the coroutine cleanup that raised it rather than at this method.
         if (disposeFault is not null)
         {
-            throw disposeFault;
+            ExceptionDispatchInfo.Capture(disposeFault).Throw();
         }
     }
 
@@ -769,9 +771,11 @@
         int wait = coroutine.Current.Ticks;
         if (wait < 1)
         {
-            // Negative waits are rejected too. Execute's catch then aborts and recycles the
-            // coroutine.
-            throw new InvalidOperationException("A coroutine yielded an invalid zero-tick wait.");
+            // Zero and negative waits are rejected. The message names the value and the enumerator
+            // type, since the fault surfaces from Advance far from the yield. Execute's catch then
+            // aborts and recycles the coroutine.
+            throw new InvalidOperationException(
+                $"A coroutine of type '{coroutine.GetType().FullName ?? coroutine.GetType().Name}' yielded an invalid wait of {wait} ticks; a wait must be at least one tick.");
         }
 
         return wait;
@@ -917,22 +921,26 @@
 
         if (owner is not null)
         {
+            // Each refusal names the owner's runtime type so a script author can tell which
+            // component's scheduling call was rejected.
+            Type ownerType = owner.GetType();
+            string ownerName = ownerType.FullName ?? ownerType.Name;
             if (ReferenceEquals(_cancelingOwner, owner))
             {
-                throw new InvalidOperationException("A script cannot schedule timers or coroutines while its owned work is being canceled.");
+                throw new InvalidOperationException($"A script of type '{ownerName}' cannot schedule timers or coroutines while its owned work is being canceled.");
             }
             Type? cancelingType = _cancelingOwnerType;
-            if (cancelingType is not null && owner.GetType() == cancelingType)
-            {
-                throw new InvalidOperationException("A script cannot schedule timers or coroutines while work owned by its exact runtime type is being canceled.");
+            if (cancelingType is not null && ownerType == cancelingType)
+            {
+                throw new InvalidOperationException($"A script of type '{ownerName}' cannot schedule timers or coroutines while work owned by its exact runtime type is being canceled.");
             }
             if (watchdog.IsQuarantined(owner))
             {
-                throw new InvalidOperationException("A quarantined script cannot schedule timers or coroutines.");
+                throw new InvalidOperationException($"A quarantined script of type '{ownerName}' cannot schedule timers or coroutines.");
             }
             if (!IsActiveOwner(owner) && !World.IsCurrentSaveApplicationCallbackOwner(this, owner))
             {
-                throw new InvalidOperationException("Timers and coroutines require an active ScriptComponent attached to this scheduler's world.");
+                throw new InvalidOperationException($"Timers and coroutines require an active ScriptComponent attached to this scheduler's world; the script of type '{ownerName}' is not attached to an entity in this world.");
             }
             return;
         }
@@ -943,12 +951,16 @@
         {
             throw new InvalidOperationException("World coroutines require an active ScriptComponent owner; standalone schedulers remain unmonitored.");
         }
-        if (ContainsCollectibleCode(callback!))
+        Delegate? collectible = FindCollectibleInvocation(callback!);
+        if (collectible is not null)
         {
             // Plain C# delegates do not identify their declaring component.
             // A callback from a collectible assembly has no observable owner and
-            // must not outlive the unloading of that assembly.
-            throw new InvalidOperationException("Collectible timer and coroutine work must be scheduled from an active ScriptComponent callback.");
+            // must not outlive the unloading of that assembly. The message names the
+            // offending entry, since a multicast callback can mix collectible and
+            // non-collectible handlers.
+            throw new InvalidOperationException(
+                $"Collectible timer and coroutine work must be scheduled from an active ScriptComponent callback. Offending callback: '{DescribeInvocation(collectible)}'.");
         }
     }
 
@@ -964,24 +976,40 @@
         }
     }
 
-    private static bool ContainsCollectibleCode(Action callback)
+    private static Delegate? FindCollectibleInvocation(Action callback)
     {
         if (callback.HasSingleTarget)
         {
-            return IsCollectibleInvocation(callback);
-        }
-
-        // Every entry of a multicast delegate is checked.
+            return IsCollectibleInvocation(callback) ? callback : null;
+        }
+
+        // Every entry of a multicast delegate is checked, and the first collectible entry is
+        // returned so the refusal can name it.
         Delegate[] invocations = callback.GetInvocationList();
         foreach (Delegate invocation in invocations)
         {
             if (IsCollectibleInvocation(invocation))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return invocation;
+            }
+        }
+
+        return null;
+    }
+
+    private static string DescribeInvocation(Delegate invocation)
+    {
+        Type? declaringType = invocation.Method.DeclaringType;
+        string description = (declaringType?.FullName ?? "<module>") + "." + invocation.Method.Name;
+        // A collectible closure target can sit behind a method that is not itself collectible,
+        // so a differing target type is named as well.
+        Type? targetType = invocation.Target?.GetType();
+        if (targetType is not null && targetType != declaringType)
+        {
+            description += " (target " + (targetType.FullName ?? targetType.Name) + ")";
+        }
+
+        return description;
     }
 
     private static bool IsCollectibleInvocation(Delegate invocation)
@@ -1012,7 +1040,8 @@
         // 2 plus 3 ticks throws.
         if (_tick > long.MaxValue - ticks)
         {
-            throw new InvalidOperationException("The scheduled due tick exceeds the scheduler range.");
+            throw new InvalidOperationException(
+                $"The scheduled due tick exceeds the scheduler range: current tick {_tick} plus {ticks} ticks is greater than {long.MaxValue}.");
         }
 
         return _tick + ticks;
@@ -1022,7 +1051,10 @@
     {
         if (ticks < 1)
         {
-            throw new ArgumentOutOfRangeException(paramName, "A timer interval must be at least one tick.");
+            // The rejected value is carried as ActualValue. The wording covers delays as well as
+            // intervals, since both are validated here.
+            throw new ArgumentOutOfRangeException(
+                paramName, ticks, "A timer delay or interval must be at least one tick.");
         }
     }
 
